A message description records the version a request or event first appears in and whether it destroys the object, but it has no way to record that the message is deprecated from some later version. Bindings therefore lose that fact, and code that knows an object's version cannot ask whether a message is discouraged there.

Please let a description carry this and answer the question for a given version. Impossible values, meaning deprecation before the message exists or beyond the interface's own version, should be refused while describing. Deprecated messages stay sendable, native signatures stay as they are, and existing descriptions behave as before.

A message description today holds a name, a `Since` version, a `Destructor` flag and its arguments. Those cover when a request or event comes into being and what it does to the object, but nothing about its later life. Wayland interfaces only grow: a message keeps its opcode, so when a protocol moves on, the old message remains and is marked deprecated from a certain version. The present model drops that mark entirely.

The gap matters because these descriptions are what managed code can consult. `WaylandCallBuilder` already compares a message's `Since` with the proxy's version before sending, so version questions are clearly asked of this type. A caller wanting to prefer a newer request on newer objects, or to warn about an old one, has nothing to compare with, and has to hard-code the version beside the call.

I want the new fact to sit next to `Since` and take the same shape: a number on the message, set through the fluent builder. The difference is that most messages have no such number, so it should be `uint?`, with null meaning never deprecated. Using 0 as a marker would be shorter, but then every reader has to remember to test for it before comparing, and forgetting would make every message look deprecated.

A plain boolean like `Destructor` is the other shape the class suggests, and it is not enough. One description serves objects bound at different versions, and deprecation depends on which version the object has. A request that appears in version 1 and is deprecated in version 3 is perfectly proper on a version 2 object. So the description keeps the version, and `IsDeprecatedIn` answers for the version the caller holds.

With those values, `IsDeprecatedIn(2)` gives false, `IsDeprecatedIn(3)` gives true and so does `IsDeprecatedIn(4)`. The bound is inclusive because the number names the first version in which the deprecation holds, matching how `Since` names the first version that has the message. For a message without the mark, comparing a `uint` with a null `uint?` yields false in C#, so no separate branch is needed.

The native side must not notice any of this. `Signature` writes the since-version only when it is above 1, then one letter per argument with an optional question mark, and libwayland reads that string. There is no place in that format for a second version, so I leave the getter alone and say so in its comment. A version 1 message with one string argument gives "s" today and still gives "s" once it is marked deprecated in version 3.

Deprecation also must not turn into refusal. A deprecated request is still valid on the wire, and compositors or clients of an older design depend on it. The property is therefore information only, and its comment says the message can still be sent. Whether a binding warns the user is a decision for whoever reads the property, not for the description.

Since the number is typed into descriptions, impossible combinations deserve an early answer. The first is a deprecation that precedes the message: a since-version of 4 with a deprecation version of 2 would claim the message is discouraged before it exists. Equal values I accept, as a protocol may introduce something solely for compatibility and discourage it at once. Only a strictly lower number is refused.

That check belongs in the message builder's `Build`, not in the method that sets the number. The fluent calls can come in any order, and `_since` starts at 1, so checking on the spot would let a deprecation of 2 through and then miss a later `SinceVersion(4)`. At `Build` both values are settled, and it throws an `InvalidOperationException` naming the message and the two versions. A null deprecation never compares as lower, so messages described today pass straight through. `Build` keeps handing over the same argument list as before; changing that sharing is a separate matter.

The second impossible case is a deprecation beyond the interface's version, for example version 6 on an interface described at version 5. The message alone cannot know this, but the interface builder has `_version` from its constructor, so `AddMethod` and `AddEvent` can compare as each message arrives. Checking there rather than when the interface is built keeps the stack trace at the offending call. Both go through one helper, so requests and events follow the same rule and give the same text.

I considered comparing `Since` with the interface version in the same helper, as it is the same sort of mistake. But that would begin to reject descriptions that are accepted now, and I would have to check every binding first. Keeping the helper to the new number means it can only fire for a message that uses the new feature. The bindings build their descriptors in static property initialisers, at least in the dmabuf feedback class, so a wrong number there would probably surface as a type initialisation failure on first use, which is loud enough for an error in a description.

Tests should pin the boundary: a message from version 1 deprecated in version 3 answers false at 2 and true at 3, and an unmarked one has a null `DeprecatedSince` and answers false at any version. They should check that the signature is identical with and without the mark, and that since 4 with deprecation 2 throws in both call orders while 4 with 4 builds. On the interface side, a deprecation of 6 against version 5 should throw from both `AddMethod` and `AddEvent`, and a deprecation of 5 should be accepted.

@@ -71,13 +71,21 @@
         /// dispatcher disposes the proxy after a destructor event.
         /// </summary>
         public bool Destructor { get; }
+        /// <summary>
+        /// The first interface version in which this message is deprecated, or null when it is not
+        /// deprecated in any version. This is information only: a deprecated message still exists
+        /// and can still be sent.
+        /// </summary>
+        public uint? DeprecatedSince { get; }
         internal IReadOnlyList<WlMessageArgumentDescription> Arguments { get; }
 
-        WlMessageDescription(string name, uint since, bool destructor, List<WlMessageArgumentDescription> arguments)
+        WlMessageDescription(string name, uint since, bool destructor, uint? deprecatedSince,
+            List<WlMessageArgumentDescription> arguments)
         {
             Name = name;
             Since = since;
             Destructor = destructor;
+            DeprecatedSince = deprecatedSince;
             Arguments = arguments;
         }
 
@@ -86,7 +94,8 @@
         /// <summary>
         /// The version prefix is written only when it is above 1, and a '?' goes before each
         /// nullable letter. Since 3 with a nullable string and an int gives "3?si". Since 1 with a
-        /// new_id and a uint gives "nu".
+        /// new_id and a uint gives "nu". DeprecatedSince is left out, because the native format has
+        /// no place for it.
         /// </summary>
         internal string Signature
         {
@@ -105,6 +114,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether this message is deprecated on an object of the given interface version. For a
+        /// message deprecated since 3, version 2 gives false and version 3 gives true. Always false
+        /// when DeprecatedSince is null.
+        /// </summary>
+        public bool IsDeprecatedIn(uint version) => version >= DeprecatedSince;
+
         public sealed class Builder
         {
             readonly string _name;
@@ -114,6 +130,10 @@
             /// </summary>
             uint _since = 1;
             bool _destructor;
+            /// <summary>
+            /// Stays null unless DeprecatedSinceVersion sets it.
+            /// </summary>
+            uint? _deprecatedSince;
 
             internal Builder(string name) => _name = name;
 
@@ -132,6 +152,16 @@
             public Builder SinceVersion(uint version)
             {
                 _since = version;
+                return this;
+            }
+
+            /// <summary>
+            /// Marks the message as deprecated from the given interface version on. The version may
+            /// equal the one the message appeared in, but may not be lower.
+            /// </summary>
+            public Builder DeprecatedSinceVersion(uint version)
+            {
+                _deprecatedSince = version;
                 return this;
             }
 
@@ -139,7 +169,15 @@
             /// The built message keeps this builder's list itself, not a copy. Later Add calls on
             /// the same builder also appear in its Arguments.
             /// </summary>
-            public WlMessageDescription Build() => new(_name, _since, _destructor, _arguments);
+            public WlMessageDescription Build()
+            {
+                // Checked here and not in DeprecatedSinceVersion, because SinceVersion may be
+                // called after it.
+                if (_deprecatedSince < _since)
+                    throw new InvalidOperationException(
+                        $"{_name} is deprecated since version {_deprecatedSince} but appears in version {_since}");
+                return new(_name, _since, _destructor, _deprecatedSince, _arguments);
+            }
         }
     }
 
@@ -185,14 +223,28 @@
 
             public Builder AddMethod(WlMessageDescription method)
             {
+                CheckDeprecation(method, nameof(method));
                 _methods.Add(method);
                 return this;
             }
 
             public Builder AddEvent(WlMessageDescription ev)
             {
+                CheckDeprecation(ev, nameof(ev));
                 _events.Add(ev);
                 return this;
+            }
+
+            /// <summary>
+            /// Refuses a message deprecated only in a version this interface does not have yet.
+            /// Messages without a deprecation version always pass.
+            /// </summary>
+            void CheckDeprecation(WlMessageDescription message, string parameterName)
+            {
+                if (message.DeprecatedSince > _version)
+                    throw new ArgumentException(
+                        $"{_name}.{message.Name} is deprecated since version {message.DeprecatedSince} but the interface has version {_version}",
+                        parameterName);
             }
 
             public Builder AddError(uint code, string name, string? summary)
